The computer opponent's playing area is fixed at x from -7 to 7, and its idea of which half the ball is on is fixed at x = 0. On a field of a different width, or one not centred on the origin, the AI ignores the ball in parts of the pitch, mistakes where its own goal is, and plays too cautiously or too aggressively on the wrong half. The scene setup should be able to give the AI the field's left and right limits. The current -7..7 behaviour should stay the default when nothing is set.

The AI only acts while the ball's x position lies between leftBound_ and rightBound_. Those two fields start at -7.0f and 7.0f, and nothing in the class writes them again. chooseAction_ copies them into the ChoiceParams snapshot as cp.leftBound and cp.rightBound. It then returns doNothing whenever the ball lies outside that range, which releases the button. The comment above that check even names the numbers: "outside -7..7".

The same left bound has a second job. couldGetOutOfOwnGoal_ treats a player at or left of cp.leftBound as stuck in its own goal. So the field edge and the own-goal line are one value, and that value is a hard-coded -7.

Three heuristics also depend on the field's halves, and they split the field at literal zero. couldDirectlyShoot_ always shoots when `0.0f > cp.ballPos.x` and otherwise passes only maybe(2). couldAdvanceTowardsBall_ picks maybe(6) or maybe(30) on the same test. couldAdvanceMoreTowardsBall_ picks maybe(15) or maybe(60). All of these assume a field that runs symmetrically from -7 to 7. If the pitch is 20 units wide, or its origin sits somewhere else, the AI stops acting whenever the ball is outside -7..7. It believes it is in its own goal at the wrong place. It switches between aggressive and cautious play at a line that is not the halfway line.

What I want is one public way for the scene setup to say where the field starts and ends. I will add setBounds(float left, float right), next to setPlayer, setBall and setControls. It stores the two values in leftBound_ and rightBound_, and everything that already reads those fields picks them up on the next frame. The half-line should come from the same numbers, not from a separate setting, so it always stays consistent with the bounds. I will add a centre field to ChoiceParams and fill it in chooseAction_ as 0.5f * (leftBound_ + rightBound_). The three half-dependent tests will then compare cp.ballPos.x against cp.centre instead of 0.0f.

I considered making the two bound fields public or serialized instead. That would let an inspector or another script assign a left bound greater than the right one, with nothing to catch it. A setter can reject that case. It also matches how the other dependencies reach this class.

I also considered a separate setter for the half-line. That adds a value that must be kept in sync by hand, and I know of no field layout where the halfway line is not the midpoint. Deriving it keeps the option to one call.

The setter throws ArgumentException unless left is strictly less than right. I write the guard as `!(left < right)` so that NaN is rejected as well as reversed or equal bounds. With equal bounds the ball-range check would reject almost every position, and with reversed bounds it would reject every position, so the AI would silently never act. Failing loudly at setup time is better. System is already imported for the catch blocks, so ArgumentException needs no new using.

Defaults must not move. With nothing set, leftBound_ is -7.0f and rightBound_ is 7.0f, so cp.centre is 0.5f * 0.0f. That is exactly 0.0f, and the comparisons `cp.centre > cp.ballPos.x` behave bit for bit like the old `0.0f > cp.ballPos.x`. The range check and couldGetOutOfOwnGoal_ read the same fields they read today, so an AI set up only through setPlayer, setBall and setControls plays identically. The Game setup calls exactly those three methods, so existing matches keep their behaviour. The other heuristics use only positions, angles and velocities, so they are untouched.

Here is an example. Say a scene calls setBounds(-10.0f, 4.0f), and the ball sits at x = -2 within reach of the foot at a good angle. Today -2 is inside -7..7 and left of zero, so couldDirectlyShoot_ returns true outright. With the new bounds the centre is -3, so -2 counts as the far half and the shot passes only maybe(2), about 31% of the time. A ball at x = -8 gets doNothing today. With the new bounds it is inside -10..4 and the heuristics run. A player at x = -9 with the ball to its right counts as in its own goal today, since -7 is not less than -9. With a left bound of -10 it no longer qualifies, because -10 is less than -9.

The comments have to follow the code. The file header gains a note that setBounds may be called to fit a field other than the default -7..7. The bounds field comment explains that the midpoint now splits the halves and that the defaults are -7..7. The range-check comment stops claiming a fixed -7..7. The doc comments of the two advance heuristics and the inline comment in couldDirectlyShoot_ say "left of the centre" rather than "negative x half". The ChoiceParams field gets a short comment saying what centre is.

Changing bounds mid-match is safe. chooseAction_ rebuilds the snapshot every frame, so the next decision uses the new values. A press that is already in progress ends at once if the new bounds put the ball out of range, because chooseAction_ checks the range before it keeps the current action while areFeetUp_ is set.

A test should pin down four things. With no setBounds call, the three half-dependent heuristics pick the same branch as before for balls at x = -0.5 and x = 0.5. After setBounds(-10, 4), a ball at x = -2 takes the right-half branch and a ball at x = -8 is no longer ignored. setBounds(3, 3) and setBounds(5, -5) throw ArgumentException and leave the previous bounds in place. A player at x = -9 counts as in its own goal only under the default bounds.

@@ -5,8 +5,8 @@
  * tries a fixed priority list of heuristics, several of them random via maybe; the first that
  * fires chooses jump and sets maxFeetUpTime_, the hold length. executeAction_ holds the button
  * until that time passes and keeps decisions frozen for 0.2 seconds more. setPlayer, setBall and
- * setControls must be called before the first Update; Player reports its contact state through
- * setState.
+ * setControls must be called before the first Update; setBounds may be called to fit a field other
+ * than the default -7..7. Player reports its contact state through setState.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,8 @@
         public Vector2 ballDistToFeet;
         public float leftBound;
         public float rightBound;
+        // Midpoint of the two bounds; balls left of it are on the own half.
+        public float centre;
     };
     
     enum Action
@@ -58,7 +60,9 @@
 
 	/// <summary>
 	/// Ball x range in which the AI acts; leftBound_ also marks the own-goal end for
-	/// couldGetOutOfOwnGoal_.
+	/// couldGetOutOfOwnGoal_, and the midpoint of the two splits the field into the halves that the
+	/// shooting and advance heuristics compare against. Defaults to -7..7 and can be changed
+	/// through setBounds.
 	/// </summary>
 	private float leftBound_ = -7.0f;
     private float rightBound_ = 7.0f;
@@ -122,6 +126,23 @@
     	playerIndex_ = plrIdx;
     	buttonIndex_ = btnIdx;
     }
+
+    /// <summary>
+    /// Sets the ball x range in which the AI acts, for fields that are not laid out as -7..7. The
+    /// left bound is the own-goal end and the midpoint of the two becomes the line between the
+    /// halves. Throws ArgumentException unless left is strictly less than right, and then keeps the
+    /// previous bounds.
+    /// </summary>
+    public void setBounds(float left, float right)
+    {
+        if (!(left < right))
+        {
+            throw new ArgumentException("left bound must be less than right bound");
+        }
+
+        leftBound_ = left;
+        rightBound_ = right;
+    }
     
     private Action chooseAction_()
     {
@@ -153,6 +174,7 @@
 
         cp.leftBound = leftBound_;
         cp.rightBound = rightBound_;
+        cp.centre = 0.5f * (leftBound_ + rightBound_);
 
         // Hold times get fresh jitter on each decision: factor falls in 0.075..0.125 s, feetFactor
         // in 0.16..0.24 s and jumpFactor in 0.325..0.475 s.
@@ -161,7 +183,8 @@
         float jumpFactor = 0.4f   + UnityEngine.Random.Range(-0.075f, 0.075f);
 
 
-        // With the ball outside -7..7 the AI chooses doNothing, and the button is released.
+        // With the ball outside leftBound_..rightBound_ (-7..7 unless setBounds changes them) the
+        // AI chooses doNothing, and the button is released.
         if (leftBound_ > cp.ballPos.x ||
             cp.ballPos.x > rightBound_)
         {
@@ -254,9 +277,9 @@
             && distPlrBal < maxDistPlrBall 
             && -25.0f < plrAngle && plrAngle < 25.0f)
         {
-            // On the negative x half the kick is always taken; elsewhere maybe(2) passes about 31%
-            // of the time.
-            if (0.0f > cp.ballPos.x)
+            // Left of the centre the kick is always taken; elsewhere maybe(2) passes about 31% of
+            // the time.
+            if (cp.centre > cp.ballPos.x)
             {
                 return true;
             }
@@ -475,7 +498,7 @@
     
     /// <summary>
     /// Requires contact, a ball on the right, a tilt of -70..-15 and a distance under 4. maybe(6)
-    /// gives about 10% on the negative x half and maybe(30) about 2% elsewhere.
+    /// gives about 10% with the ball left of the centre and maybe(30) about 2% elsewhere.
     /// </summary>
     private bool couldAdvanceTowardsBall_(ChoiceParams cp)
     {
@@ -502,7 +525,7 @@
 
         if (maxDistPlrBall > distPlrBal)
         {
-            if (0.0f > cp.ballPos.x)
+            if (cp.centre > cp.ballPos.x)
             {
                 return maybe(6);
             }
@@ -519,7 +542,7 @@
 
     /// <summary>
     /// Same gate as couldAdvanceTowardsBall_ but for distances strictly between 4 and 8; maybe(15)
-    /// gives about 4% on the negative x half and maybe(60) about 1% elsewhere.
+    /// gives about 4% with the ball left of the centre and maybe(60) about 1% elsewhere.
     /// </summary>
     private bool couldAdvanceMoreTowardsBall_(ChoiceParams cp)
     {
@@ -545,7 +568,7 @@
 
         if (distPlrBal < 8.0f && distPlrBal > 4.0f)
         {
-            if (0.0f > cp.ballPos.x)
+            if (cp.centre > cp.ballPos.x)
             {
                 return maybe(15);
             }
